GetAllMiddlewareDetails can leave the four middleware flags in a state that no machine was ever in. If one run finds a recent OT middleware and a later run no longer finds it, IsOTLatestMiddlewareVersion stays true although IsOTMiddlewareInstalled is false. If an entry cannot be read, the run reports failure but the flags handled before it have already changed. We want the flags to always describe one complete, successful detection: a successful run refreshes all four, with the latest version flag false when OT is absent, and a failed run changes none. The flags stay readable and settable, and responses stay as they are.

GetAllMiddlewareDetails does two jobs in one pass: it interprets the entries in the middleware map, and it writes each result straight into a public property as soon as it is known. IsGemMiddlewareInstalled is assigned first, then IsPIVMiddlewareInstalled, then IsOTMiddlewareInstalled, and IsOTLatestMiddlewareVersion comes last. Any exit between those assignments leaves a mixture of new and old values behind, and there are several such exits.

The first exit is an ordinary one. When OTMiddleware is missing or not detected, the method returns its success response before it gets to the build number, so IsOTLatestMiddlewareVersion is never assigned on that path. On a fresh object that does no harm, because the property defaults to false. On an object that has run before, it keeps whatever the earlier run decided, while the response says that all went well.

Two consecutive runs show it. The first map has OTMiddleware with Detected "True" and BuildNo "296", so both OT flags become true. The second map has no OTMiddleware key. Under the present lines IsOTMiddlewareInstalled turns false, the method returns with IsSuccess true, and IsOTLatestMiddlewareVersion is still true. That claims the latest version of something that is not installed. Under the new lines the second run ends with both OT flags false.

This is not far-fetched, because the service lives long. The container registers PlatformService with a ContainerControlledLifetimeManager, so everyone who resolves IPlatformService shares one instance, and its flags outlast any single detection. Somebody uninstalling middleware while the program is open and then detecting again is probably the plainest way to get there.

The second group of exits is made of exceptions. bool.Parse throws on a Detected value that is neither true nor false, and int.Parse throws on a BuildNo that is not an integer. Both land in the catch, which sets IsSuccess to false. By then the properties assigned earlier have changed already, and the present comment even says that the flags already set are left in place.

Take a fresh object and a map where the entry behind IsGemMiddlewareInstalled has Detected "True", and OTMiddleware has Detected "True" with BuildNo "2.9". Today int.Parse throws, the response reports failure, and yet IsGemMiddlewareInstalled and IsOTMiddlewareInstalled are both true with IsOTLatestMiddlewareVersion false. A caller who looks only at the flags would conclude that an outdated OT version is installed, when in fact the version could not be read. With the new lines the response is still a failure and all four flags remain false.

So I separate interpreting from publishing. Each result goes into a local variable, and only when every value has been read do they become the service's state. Nothing that can fail on the adapter's data comes after that point. A run either gets there and replaces everything, or it does not and replaces nothing.

The smallest remedy would be to assign false to IsOTLatestMiddlewareVersion before the early return. That mends the uninstall case only and leaves the half-updated failure as it is. Clearing all flags at the start of the method is the other obvious option, but then a passing adapter failure would wipe a good earlier result, whereas today an unsuccessful adapter response leaves the flags alone. I prefer to extend that existing behaviour to every kind of failure.

Four plain assignments at the end of the method would satisfy both examples too. I go one step further and keep the four values in a small private state object, which the properties read through a field. Publishing is then a single reference assignment. Since the instance is shared, two overlapping detections could otherwise interleave their four writes and leave flags from both. The field is volatile so that a reader on another thread picks up the new object. A caller who reads several properties in a row can still straddle a replacement, and I do not claim to solve that.

The public surface has to stay put. The hub program casts the resolved service to PlatformService, and the layer test reads IsOTMiddlewareInstalled, IsGemMiddlewareInstalled and IsOTLatestMiddlewareVersion after a detection. All four properties keep their names, their type and their public setters. A setter writes into the current state object, so assigning one flag by hand still leaves the other three as they were, and the next successful run overwrites it as before. The field starts with an empty state object, which gives the same false defaults before any detection.

The rules for the individual flags do not move. A missing key still means false, PIV is still the combination of the same two detections, and the threshold is still strictly above 295, so "295" gives false and "296" gives true. The build number must also remain unread when OT is not detected, since an absent key has no entry to look up and an undetected one may carry an empty BuildNo. Joining the parse to the detection with a short-circuiting && keeps that guarantee and yields false for the latest version in the same expression. The early return is then unnecessary, because that path must reach the publishing step as well.

Some comments need care. The header says the flags hold their defaults or earlier values until the method has run, which should now say until a run succeeds. The remark about flags already set staying in place becomes untrue. The same remark says bool.Parse throws on anything but "true" or "True", which overlooks that "false" parses perfectly well, so I correct it while rewriting the sentence.

What a caller can notice is confined to the flags. After a successful run without OT, the latest version flag is false where it could be a leftover true. After a failed run, none of the flags has moved, where some could have. The catch still marks the response as failed and logs the same message, and an unsuccessful adapter result still returns a failed response. Code that relied on partly updated flags after a failure would see a difference, but I consider that a misreading of a failed response.

Tests should drive one service object through successive maps from a stub adapter, because a single run on a new object hides the stale flag. One case goes from OT with build "296" to no OT and expects both OT flags false with a successful response. Another follows a good run with a map whose first entry flips and whose BuildNo is "2.9", and expects failure with all four flags unchanged. A third makes the adapter itself report failure after a good run. The boundary pair "295" and "296" is worth pinning too, as is setting a flag through its property and reading it back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform adapter and turns its results into Response objects; any exception is caught,
  * logged through NLog and reported as a failure. GetAllMiddlewareDetails is the only member that
- * sets the four middleware flags, so they hold their defaults or earlier values until it has run.
+ * sets the four middleware flags. It replaces them together once every entry has been read, so they
+ * hold their defaults or earlier values until a run succeeds, and a failed run changes none of them.
  * The other methods pass enrollment mode and spring check settings to the adapter, or deserialize
  * its IA details JSON.
  */
@@ -21,16 +22,48 @@
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IPlatformAdapter _platformAdapter;
 
+        // Holds the values behind the four middleware flags. A detection replaces the whole object in
+        // one assignment, so it can never leave the flags half updated. The service is shared, hence
+        // volatile.
+        private volatile MiddlewareState _middleware = new MiddlewareState();
+
         public PlatformService(IPlatformAdapter adapter)
         {
             _platformAdapter = adapter;
         }
 
-        public bool IsGemMiddlewareInstalled { get; set; }
-        public bool IsOTMiddlewareInstalled { get; set; }
-        public bool IsPIVMiddlewareInstalled { get; set; }
-        public bool IsOTLatestMiddlewareVersion { get; set; }
-
+        public bool IsGemMiddlewareInstalled
+        {
+            get { return _middleware.IsGemInstalled; }
+            set { _middleware.IsGemInstalled = value; }
+        }
+
+        public bool IsOTMiddlewareInstalled
+        {
+            get { return _middleware.IsOTInstalled; }
+            set { _middleware.IsOTInstalled = value; }
+        }
+
+        public bool IsPIVMiddlewareInstalled
+        {
+            get { return _middleware.IsPIVInstalled; }
+            set { _middleware.IsPIVInstalled = value; }
+        }
+
+        /// <summary>
+        /// A successful detection sets this to false when the OT middleware is not installed.
+        /// </summary>
+        public bool IsOTLatestMiddlewareVersion
+        {
+            get { return _middleware.IsOTLatestVersion; }
+            set { _middleware.IsOTLatestVersion = value; }
+        }
+
+        /// <summary>
+        /// Detects the installed middleware and refreshes the four middleware flags. All four are
+        /// replaced when the run succeeds. When it fails, for whatever reason, they keep the values
+        /// they had before the call.
+        /// </summary>
         public Response GetAllMiddlewareDetails()
         {
             var response = new Response { IsSuccess = true };
@@ -39,6 +72,7 @@
             {
                 var allMiddlewareDetails = _platformAdapter.GetAllMiddlewareDetails();
 
+                // Nothing was detected, so the flags stay as they are.
                 if (!allMiddlewareDetails.IsSuccess)
                 {
                     response.IsSuccess = false;
@@ -47,11 +81,12 @@
 
                 var middlewareDetailsMap = allMiddlewareDetails?.Data?.Middlewares;
 
-                // Each flag is true only when its key exists and Detected parses to true.
-                // bool.Parse accepts "true" or "True" but throws on anything else, which lands in
-                // the catch and leaves the flags already set in place.
-                IsGemMiddlewareInstalled = middlewareDetailsMap.ContainsKey("GemaltoMiddleware") &&
-                                           bool.Parse(middlewareDetailsMap["GemaltoMiddleware"].Detected);
+                // Each value is true only when its key exists and Detected parses to true.
+                // bool.Parse ignores case but throws on anything other than true or false, which
+                // lands in the catch. The values are therefore collected in locals first and reach
+                // the flags only after the last entry has been read.
+                var gemMiddlewareInstalled = middlewareDetailsMap.ContainsKey("GemaltoMiddleware") &&
+                                             bool.Parse(middlewareDetailsMap["GemaltoMiddleware"].Detected);
 
                 var idemia09MiddlewareInstalled = middlewareDetailsMap.ContainsKey("Idemia09Middleware") &&
                                                   bool.Parse(middlewareDetailsMap["Idemia09Middleware"].Detected);
@@ -60,33 +95,32 @@
                                                 bool.Parse(middlewareDetailsMap["Idemia09MSUpdate"].Detected);
 
                 // PIV support counts as installed if either of the two Idemia09 keys was detected.
-                IsPIVMiddlewareInstalled = idemia09MiddlewareInstalled || idemia09MSUpdateInstalled;
-
-                IsOTMiddlewareInstalled = middlewareDetailsMap.ContainsKey("OTMiddleware") &&
-                                          bool.Parse(middlewareDetailsMap["OTMiddleware"].Detected);
-
-                // When OTMiddleware is absent, the method returns success without reading a build
-                // number.
-                if (!IsOTMiddlewareInstalled)
-                {
-                    return response;
-                }
-
+                var pivMiddlewareInstalled = idemia09MiddlewareInstalled || idemia09MSUpdateInstalled;
+
+                var otMiddlewareInstalled = middlewareDetailsMap.ContainsKey("OTMiddleware") &&
+                                            bool.Parse(middlewareDetailsMap["OTMiddleware"].Detected);
+
+                // The build number is read only when OTMiddleware was detected. Otherwise there is no
+                // version to judge and the result is false.
                 // BuildNo must be an integer string, and builds above 295 count as latest: "296"
-                // sets true and "295" sets false. A non-numeric value throws into the catch and
+                // gives true and "295" gives false. A non-numeric value throws into the catch and
                 // reports failure.
-                if (int.Parse(middlewareDetailsMap["OTMiddleware"].BuildNo) > 295)
-                {
-                    IsOTLatestMiddlewareVersion = true;
-                }
-                else
-                {
-                    IsOTLatestMiddlewareVersion = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccess = false;
+                var otLatestMiddlewareVersion = otMiddlewareInstalled &&
+                                                int.Parse(middlewareDetailsMap["OTMiddleware"].BuildNo) > 295;
+
+                // Every entry has been read, so all four flags change together here.
+                _middleware = new MiddlewareState
+                {
+                    IsGemInstalled = gemMiddlewareInstalled,
+                    IsOTInstalled = otMiddlewareInstalled,
+                    IsPIVInstalled = pivMiddlewareInstalled,
+                    IsOTLatestVersion = otLatestMiddlewareVersion
+                };
+            }
+            catch (Exception ex)
+            {
+                response.IsSuccess = false;
+                // The flags are replaced last, so a run that ends here has not changed them.
                 Logger.Info($"Exception: GetAllMiddlewareDetails method failed.  Error message is: {ex.Message}");
             }
 
@@ -175,5 +209,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The values behind the four middleware flags. A new instance has all of them false, which
+        /// is what the flags report before the first successful detection.
+        /// </summary>
+        private sealed class MiddlewareState
+        {
+            public bool IsGemInstalled { get; set; }
+            public bool IsOTInstalled { get; set; }
+            public bool IsPIVInstalled { get; set; }
+            public bool IsOTLatestVersion { get; set; }
+        }
     }
 }
